The custom tab should tell the player whether its first page of songs is loading, has failed or is really empty. Today a failed first request shows the same label as an empty list. Coming back to the tab never asks the server again, so one bad moment costs the player the custom songs for as long as the screen lives. A first page that arrives with no songs leaves the pane without any message. After a failure, please show the network message and try again on the next visit. Show no empty message during loading, and never show two messages at once.

The custom list keeps its paging state in requestStartNo and lastLoadCount. lastLoadCount starts at -1, goes to 0 when a first-page request begins and afterwards holds the size of the last page. SetCurrentAlbum asks for the first page only when requestStartNo is not above 0 and lastLoadCount is exactly -1. The failure branch of the callback changes neither number, so after a failed first request the pair stays at 0 and 0. That is also the state of a request still in flight, and the guard refuses both.

ShowEmptyLabel has the matching blind spot. With the tab open it picks labelNeedNetworkConnect only if the network is down at that moment and the list is empty. If the server refuses the request, or the connection is back by the time the failure arrives, the player gets labelEmptyListCustom, which reads as a list with no songs. The successful path has a gap too: with an active pane and nothing in the list it only reloads the table. The label was hidden when the request went out, so an empty first page leaves a blank pane.

I want failure to be a state of its own. Putting lastLoadCount back to -1 would be enough for the retry, but then the label code could not tell a failed request from one that never started, and a tab that opens while the player is on it would claim a network problem. A separate bool would work, but it would have to be cleared at each new start. A second negative value, lastLoadFailed at -2, needs no clearing, because starting a first page already overwrites lastLoadCount with 0. The guard then becomes a test for any value below 0.

Take a first request that fails while the device is online. Now lastLoadCount is 0 afterwards, the ordinary empty label appears, and on the next visit -1 == lastLoadCount is false, so nothing is sent. With the change lastLoadCount becomes -2 before the label is chosen, labelNeedNetworkConnect appears, and on the next visit 0 > -2 holds, so the request goes out again. For a first page of zero songs, requestStartNo has moved to 50 and lastLoadCount is 0: today no label appears, and afterwards labelEmptyListCustom does, with no repeat request because requestStartNo is above 0.

With failure moved to -2, the pair 0 and 0 means exactly that the first page is on its way. ShowEmptyLabel can use that to hide the current label and return. This matters when the player leaves and comes back before the answer, or when the lobby controller, which does call ReloadActiveTableView, reloads in the meantime. The order in the failure branch is important: the mark has to be set before ShowEmptyLabel runs, otherwise the failure itself would be taken for loading and stay silent.

The label map holds one label per table, and choosing another simply overwrites the entry. A label that is still active at that point drops out of the map and nothing hides it later. More states make such swaps more likely, for example from the lock label to the network label, so I hide the mapped label first whenever the choice differs. When it is the same I leave it alone, so repeated calls still do not toggle the object.

Later pages need care. If the request at offset 50 fails, lastLoadCount must keep its positive size, since further paging depends on it, so the mark is set only while requestStartNo is not above 0. The lock label keeps its first place in the order, and a locked tab still sends nothing. Reusing the network label for a server-side error is slightly imprecise, but it is closer to the truth than an empty list and needs no new scene object.

A test should pin down a failed first page followed by leaving and returning, expecting the network label and then a second request at offset 0. It should also cover a return while the request is pending, expecting no label and no second request, and an empty successful page, expecting only the ordinary label. Finally, a failure at offset 50 should leave lastLoadCount as it was.

@@ -45,8 +45,8 @@
     /// </summary>
     public UILabel labelLockListCustom;
     /// <summary>
-    /// Shown instead of the custom empty label when there is no network and no custom songs are
-    /// held.
+    /// Shown instead of the custom empty label when no custom songs are held and either there is
+    /// no network or the first page request failed.
     /// </summary>
     public UILabel labelNeedNetworkConnect;
     /// <summary>
@@ -82,9 +82,11 @@
     const int requestPageCount = 50;
     /// <summary>
     /// -1 means no custom request has started. It is set to 0 when a first-page request begins,
-    /// then holds the size of the last page received. Paging continues only while it is above 0.
+    /// then holds the size of the last page received, or lastLoadFailed if the first page could not
+    /// be fetched. Paging continues only while it is above 0.
     /// </summary>
     int lastLoadCount = -1;
+    const int lastLoadFailed = -2;
     /// <summary>
     /// Count of custom entries received so far; it sets the price tier of the next page's first
     /// entry.
@@ -168,22 +170,29 @@
         if (tableView == tableViewCustom && show)
         {
             // For the custom table only, the label to show is chosen in this order: locked tab
-            // first, then offline with nothing loaded, then the ordinary empty label.
+            // first, then none while the first page is on its way, then offline or failed with
+            // nothing loaded, then the ordinary empty label.
+            UILabel labelCustom = labelEmptyListCustom;
             if (!isCustomTapOpen())
             {
-                dicLabelEmptyList[tableView] = labelLockListCustom;
-            }
-            else
-            {
-                if (!NetworkReachability.IsNetworkAvailable() && Singleton<MusicDataManager>.Instance.ListMusicDataCustom.Count <= 0)
-                {
-                    dicLabelEmptyList[tableView] = labelNeedNetworkConnect;
-                }
-                else
-                {
-                    dicLabelEmptyList[tableView] = labelEmptyListCustom;
-                }
-            }
+                labelCustom = labelLockListCustom;
+            }
+            else if (0 >= requestStartNo && 0 == lastLoadCount)
+            {
+                ShowEmptyLabel(tableView, false);
+                return;
+            }
+            else if ((!NetworkReachability.IsNetworkAvailable() || lastLoadFailed == lastLoadCount) && Singleton<MusicDataManager>.Instance.ListMusicDataCustom.Count <= 0)
+            {
+                labelCustom = labelNeedNetworkConnect;
+            }
+
+            // A different label may still be visible; it is hidden before it leaves the map.
+            if (dicLabelEmptyList.ContainsKey(tableView) && labelCustom != dicLabelEmptyList[tableView])
+            {
+                ShowEmptyLabel(tableView, false);
+            }
+            dicLabelEmptyList[tableView] = labelCustom;
         }
 
         // Without this check, a table that was never registered would throw on the lookup below.
@@ -341,11 +350,10 @@
                 break;
             case AlbumType.Custom:
                 activeTableView = tableViewCustom;
-                // The first custom page is requested only if the tab is open and no request has
-                // ever started. An offline attempt returns before lastLoadCount is set, so it
-                // stays -1 and the next visit tries again. A first request that reached the server
-                // leaves it at 0, so revisiting does not request again.
-                if (isCustomTapOpen() && 0 >= requestStartNo && -1 == lastLoadCount)
+                // The first custom page is requested only if the tab is open and that page is
+                // neither loaded nor on its way. An offline attempt or a failed request leaves
+                // lastLoadCount below 0, so the next visit tries again.
+                if (isCustomTapOpen() && 0 >= requestStartNo && 0 > lastLoadCount)
                 {
                     // Hides the empty label that ShowScrollView may just have shown for the
                     // still-empty list, while the indicator takes its place.
@@ -655,12 +663,22 @@
                     else
                     {
                         tableViewCustom.ReloadData();
+                        // An active pane gets here only when the list is still empty.
+                        if (tableViewCustom == activeTableView)
+                        {
+                            ShowEmptyLabel(tableViewCustom, true);
+                        }
                     }
                 }
                 else
                 {
-                    // On failure the counters are not advanced, so the next call requests the same
-                    // offset again.
+                    // On failure the offset is not advanced, so the next call requests the same
+                    // page again. A failed first page is marked before the label is chosen; a
+                    // failed later page keeps lastLoadCount so that paging can go on.
+                    if (0 >= requestStartNo)
+                    {
+                        lastLoadCount = lastLoadFailed;
+                    }
                     if (tableViewCustom == activeTableView && 0 >= Singleton<MusicDataManager>.Instance.ListMusicDataCustom.Count)
                     {
                         ShowEmptyLabel(tableViewCustom, true);
